An Api instance signs in once and then uses that access token for every later Send. Google access tokens run out, usually after about an hour. A long deployment, or a caller that keeps an Api around, eventually gets every request refused with "didn't accept the access token", even though the key is still fine. The token response already says how long the token lasts, but nothing acts on it.

Once signed in, requests should keep working past the token's lifetime without the caller having to notice and sign in again. A request made without ever signing in should behave exactly as today. Tests also need a way to control the time that this logic sees.

SignIn posts a JWT bearer assertion to the key's token URI. On a success status with a string access_token, it sets that token as the Authorization header on the HttpClient the Api owns. It then logs expires_in and throws the value away. From then on, Send simply uses whatever header is set. Nothing in the class knows when that token stops being valid. The only place a stale token shows up is the Unauthorized branch in Send, which turns the 401 into "Google Cloud didn't accept the access token (...)". That is accurate, but it isn't something the caller can act on sensibly. The key is fine, and signing in again would fix it.

So the gap is that the lifetime Google reports is ignored. The fix that fits the class is to remember it at sign-in and let Send renew the token shortly before it runs out. I prefer this to a reactive retry on 401. An HttpRequestMessage can't be sent twice, so a retry would mean rebuilding the request and re-serialising the body. It would also turn every genuinely bad token into two round trips and a second sign-in. Checking a remembered expiry is cheap and avoids sending a request that is bound to fail.

I'll store the expiry as a nullable DateTimeOffset set only by a successful SignIn. Null has to mean "don't renew". That keeps the signed-out path exactly as it is: an Api that never signed in still sends no Authorization header and gets refused. The existing test does precisely that with its signedOut instance, so it must not quietly start signing in. If Google omits expires_in, the expiry also stays null. In that case there is nothing to base a renewal on, and guessing a lifetime would be inventing protocol. Send then behaves as it does today.

The expiry should be measured from the moment the assertion is made, not from when the token response arrives. That errs early by the length of the round trip, which is the safe direction. So SignIn takes the current time once into a local and uses it both for CreateAssertion and for the expiry. Before, the assertion got DateTimeOffset.UtcNow inline. Now it gets the same value through the clock, so the claims are unchanged.

I also need a margin. If the token is renewed only at the exact expiry, a request sent a second earlier can reach Google just after the token dies. I'll use a fixed five-minute margin, held as a private static TimeSpan. Send renews when the clock reads at or past expiry minus the margin. One edge follows from that. If Google ever hands out a token shorter than five minutes, every Send would sign in first. That is wasteful but still correct, and Google's tokens are normally far longer, so I won't clamp it.

For a worked example, take a clock reading 10:00:00 at SignIn and expires_in of 3599. The remembered expiry is 10:59:59, and renewal starts at 10:54:59. Today a Send at 11:05:00 goes out with the dead token. It comes back 401, and the caller sees "Google Cloud didn't accept the access token (...)". With the change, a Send at 10:54:59 or later first calls SignIn. That sets a fresh header and a new expiry an hour on, and then the original request goes out and succeeds. A Send at 10:30:00 is untouched, because 10:30:00 is before 10:54:59.

If that renewal fails, Send shouldn't fire the request anyway with a token it knows is about to expire. It returns an ApiResponse with status Unauthorized, a null body and SignIn's own message as Error. That message already explains that the key or service account may have been deleted or disabled. IsSuccess stays false, and the documented rule that IsSuccess is true exactly when Error is null still holds, since 401 is outside 200–299. I leave the old header and expiry in place on failure. The next Send then tries to sign in again rather than giving up for good. SignIn's own failure path isn't touched.

Time has to be controllable for this to be testable. I'll add an optional Func<DateTimeOffset> clock as the last constructor parameter, defaulting to DateTimeOffset.UtcNow. The deployment task constructs Api positionally with key, permissions, log and prefix, and the tests pass only key and permissions, so both keep compiling and get real time. Send and SignIn read the clock only through this field.

Renewal reassigns DefaultRequestHeaders.Authorization on the shared HttpClient. That isn't safe while another request on the same client is in flight. The class summary currently says to use one instance per sign-in, which no longer describes it, since an instance now outlives one sign-in. I'll change it to one instance per key, used by one caller at a time, and mention that Send renews the token. The file's header comment says Send relies on SignIn having succeeded. That is still true, but it should also say that Send renews the token on its own. The debug line in SignIn that reports expires_in keeps reporting the same value, now taken from the local I already read for the expiry. I'll add one debug line when Send renews, in the same prefixed style as the others.

A test should pin down several things. Use a settable clock and a token stub that counts token requests. A Send before the margin must not sign in again. A Send at or after expiry minus five minutes must make exactly one new token request and then carry the new bearer token. A token response without expires_in must never trigger renewal. A stub that refuses the second token request must make Send return Unauthorized with SignIn's message and never reach the API endpoint. The existing signed-out case must still see no token request at all.

@@ -3,7 +3,8 @@
  * GetKey parses and checks the JSON key file and test-imports its RSA key. Api.SignIn then builds
  * an RS256 JWT with CreateAssertion, exchanges it at the key's token URI, and stores the access
  * token as the bearer header on the HttpClient that Api owns. Send relies on that header, so
- * SignIn has to succeed before Send is called. Send turns Google's error bodies into readable
+ * SignIn has to succeed before Send is called. Api remembers how long the token lasts, and Send
+ * signs in again by itself shortly before it runs out. Send turns Google's error bodies into readable
  * messages in ApiResponse. ValidateProjectId and LabelValue check or reshape user strings before
  * they reach a request.
  */
@@ -217,8 +218,10 @@
         private static readonly Regex ValidProjectId = new(@"^[a-z][a-z0-9-]{4,28}[a-z0-9]$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Holds one HttpClient that carries the bearer token from SignIn. Use one instance per
-        /// sign-in and dispose it when done.
+        /// Holds one HttpClient that carries the bearer token from SignIn, and renews that token
+        /// in Send when it's close to expiring. Use one instance per service account key, from one
+        /// caller at a time, as renewing replaces the shared Authorization header, and dispose it
+        /// when done.
         /// </summary>
         public sealed class Api : IDisposable
         {
@@ -235,13 +238,33 @@
 
             private readonly string _logPrefix;
 
+            /// <summary>
+            /// Gives the current time, for the assertion and for judging when the access token
+            /// runs out.
+            /// </summary>
+            private readonly Func<DateTimeOffset> _clock;
+
+            /// <summary>
+            /// When the access token from the last successful SignIn stops being accepted, or null
+            /// if no sign-in has succeeded or Google didn't say how long the token lasts.
+            /// </summary>
+            private DateTimeOffset? _tokenExpires;
+
+            /// <summary>
+            /// How long before the access token runs out Send signs in again, so that a request
+            /// isn't sent with a token that expires while it's in flight.
+            /// </summary>
+            private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+            /// <param name="clock">Gives the current time; DateTimeOffset.UtcNow if null.</param>
             public Api(GoogleCloud.ServiceAccountKey key, IReadOnlyList<string> permissions,
-                ILog log = null, string logPrefix = null)
+                ILog log = null, string logPrefix = null, Func<DateTimeOffset> clock = null)
             {
                 _key = key;
                 _permissions = permissions;
                 _log = log;
                 _logPrefix = logPrefix;
+                _clock = clock ?? (() => DateTimeOffset.UtcNow);
                 // Every request, including the token exchange, goes through DebugLog.HttpHandler
                 // wrapped around a plain HttpClientHandler. The 60-second timeout applies to each
                 // request.
@@ -265,12 +288,15 @@
                 // absent ID or project.
                 _log?.Debug("{Prefix}: signing in as service account {ClientEmail:l} (key ID {KeyId:l}, key project {ProjectId:l}) at {TokenUri:l}", _logPrefix, _key.ClientEmail, _key.PrivateKeyId ?? "(none)", _key.ProjectId ?? "(none)", _key.TokenUri);
 
+                // Read once, so the assertion and the remembered expiry share the same moment.
+                var now = _clock();
+
                 // OAuth 2.0 JWT bearer grant: the signed assertion is the only proof of identity
                 // sent.
                 using var content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
-                    ["assertion"] = GoogleCloud.CreateAssertion(_key, DateTimeOffset.UtcNow)
+                    ["assertion"] = GoogleCloud.CreateAssertion(_key, now)
                 });
 
                 using var response = await _http.PostAsync(_key.TokenUri, content, cancellationToken);
@@ -284,7 +310,13 @@
                 if (response.IsSuccessStatusCode && (string)json?["access_token"] is string token)
                 {
                     _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    _log?.Debug("{Prefix}: signed in, access token expires in {ExpiresIn}s", _logPrefix, (int?)json?["expires_in"]);
+
+                    // Measured from when the assertion was made, not from when the response
+                    // arrived, so the remembered expiry errs on the early side. Without
+                    // expires_in there's nothing to go on, and Send won't sign in again by itself.
+                    var expiresIn = (int?)json?["expires_in"];
+                    _tokenExpires = expiresIn is int seconds ? (DateTimeOffset?)now.AddSeconds(seconds) : null;
+                    _log?.Debug("{Prefix}: signed in, access token expires in {ExpiresIn}s", _logPrefix, expiresIn);
 
                     return null;
                 }
@@ -304,6 +336,21 @@
             public async Task<GoogleCloud.ApiResponse> Send(HttpMethod method, string url, JsonNode body,
                                                 CancellationToken cancellationToken)
             {
+                // Once a sign-in has said how long its token lasts, sign in again when it's within
+                // RefreshMargin of running out. Without a successful SignIn, _tokenExpires is null
+                // and the request goes out as it always has.
+                if (_tokenExpires is DateTimeOffset expires && _clock() >= expires - RefreshMargin)
+                {
+                    _log?.Debug("{Prefix}: access token expires at {Expires}, signing in again", _logPrefix, expires);
+
+                    // The request isn't sent with a token that's about to expire; the sign-in
+                    // problem is reported as a 401 instead.
+                    if (await SignIn(cancellationToken) is string signInError)
+                    {
+                        return new GoogleCloud.ApiResponse(HttpStatusCode.Unauthorized, null, signInError);
+                    }
+                }
+
                 using var request = new HttpRequestMessage(method, url);
                 // A null body sends no content at all, which fits GET and DELETE.
                 if (body != null)
